The parry test shows that the player keeps their health when they have the Parrying trait and press the parry key as the rat or its elite attacks. Nothing shows that the same attack would otherwise have hurt the player. A monster whose attack never connects would satisfy the health check too, and so would a parry that ignored the trait. Cover the failing side for both monsters: the key pressed without the trait, and the trait held without the key. In each case that very attack must cost the player health. The existing parry and gun checks should stay as strict as they are.

The parry test starts a battle against one of two monsters, gives the player the Parrying trait, waits for the monster to attack, presses left shift for one frame and runs ten more. It then asserts that the player's health is what it was before, and that the monster's animator is in the "Damage" state. Both are good observations of a parry that works, but only one of them is about the hit itself.

The health assertion is an equality between a value read before the attack and one read eleven frames after the attack is seen to start. Equality also holds when nothing could have changed the value. If the monster swings short, if its hit deals nothing, or if its hit falls later than those eleven frames, the assertion passes just the same. The stagger check narrows this, yet it says nothing about what the attack would have done if left alone.

The comment in the setup makes a second claim that nothing tests: the trait gives the stat that the parry needs. The test always grants the trait and always presses the key, so it would pass equally well if the key alone parried, or if the trait alone cut the attack short. A control for each half is what turns the existing test into evidence.

I therefore want a second theory beside the first, with the monster kind and two booleans: whether the player has the trait and whether they press the key. Four rows cover it, two monsters times two incomplete parries. The full parry stays in its own test, because what it expects is the opposite, and mixing both outcomes in one body would need a branch around the assertions.

A row with neither trait nor key would add little. Each of the two incomplete parries already shows that the attack can land, and each also says which half was missing, which the bare row cannot. I leave it out rather than spend another pair of battles on it.

The delicate part is how long to watch. Simply running many frames and checking that health has dropped would be wrong for the row with the key and no trait. The key is pressed once, so a second attack would land whether or not the first had been parried, and the test would pass for the wrong reason. The watch has to end with the attack that was answered.

The test already relies on the animator's IsAttacking to know when an attack begins, so the same property is the natural way to know when it is over. The new loop runs while the monster is attacking and the player is unhurt, with a bound of 600 frames, the same bound the wait for the attack uses. If the attack ends with the player's health intact, the answer is no and the case fails.

Take a starting health of 100 as an assumed figure. If the rat's attack takes 8, the new condition compares 92 with 100, finds it lower, and the case passes on that frame. If the attack takes nothing, the comparison stays 100 against 100 until the attack ends, and the case fails. Under the present lines that second monster still satisfies the health equality, since 100 equals 100, and only the stagger check is left to object.

Now take the key without the trait, and suppose the parry wrongly ignored the trait. The monster would be cut off before its hit, as the existing test describes, and health would remain 100. The present test cannot notice, because it never withholds the trait. The new row would see the attack stop with no health lost and fail, with a message saying that the attack should hit a player who does not parry.

One small ordering point matters. Pressing the key runs a frame of its own, and the hit could in principle fall in that very frame. So the check reads health once before it loops, not only after each frame it runs. Health is also read before the wait for the attack, just as the present test does, so a loss at any point from then on counts.

Both tests need the same three steps: granting the trait, waiting for the attack, and tapping a key. Copying them would let the two drift apart, and a control is only worth something if it differs from the real test in exactly the stated respect. I pull them into shared helpers. The trait setup keeps the same calls in the same order, and the wait keeps its bound and its assertion, so the existing test still does what it did.

The key tap is also what the gun's attack helper does by hand: key down, one frame, key up. It may as well go through the same helper. That leaves its timing alone, at one frame for the press plus the 29 it counts afterwards, which is still the half second its summary speaks of if a second is 60 frames, as it probably is. Left shift gets a name as well, because two tests now depend on it being the parry key.

Two assumptions rest on code outside this change and still have to be checked. Starting a battle has to begin from fresh game data, or a trait granted in one case could leak into the row that withholds it. And left shift must do nothing else that dodges the blow when the trait is missing. If either fails, the new rows fail visibly instead of passing quietly, which is the right direction for a control to err in. The hit probably lands while IsAttacking is still true, since the existing test speaks of cutting the attack before its hit.

I considered lengthening the ten frames after the parry instead, so that the health check would span the whole swing. That would make the equality stronger but would still never show the attack landing, and a longer run risks the monster recovering from its stagger or attacking again. Leaving those assertions untouched and adding the counterpart answers the question directly. The comment at the head of the file lists what the tests cover, so it should mention the unparried hit too.

@@ -1,8 +1,8 @@
 // Combat tests: in the small battle place, the player's ammo weapon (Kill with the Gun, built by the host) spends a
 // shot of its magazine per attack and reloads when it is empty, through the game's command system, attack entity,
 // ammo system and ammo UI; a player with the Parrying trait parries a monster's attack (the rat's or the elite's) on
-// the parry key, through the parry's animator state, clip event and parrying system; a flying monster's behaviour tree
-// chases the player through the air.
+// the parry key, through the parry's animator state, clip event and parrying system, and takes the hit when either the
+// trait or the key press is missing; a flying monster's behaviour tree chases the player through the air.
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +10,18 @@
 {
 	public class CombatTests : EngineTest
 	{
+		// The key that the player parries with.
+		private const KeyCode ParryKey = KeyCode.LeftShift;
+
+		// The Parrying trait gives the Parrying stat that the parry needs.
+		private static void GiveParrying()
+		{
+			int parrying = (int)TraitNames.Parrying;
+			GameApp.data.trait.Add((int)CharacterNames.Kill, parrying);
+			GameApp.data.trait.Upgrade(parrying);
+			GameApp.data.trait.SetTraitInPreset((int)CharacterTraitTypes.Defense, 1, parrying);
+		}
+
 		// The battle place again, now entered with the Gun.
 		private static PlayerCharacter EnterWithGun()
 		{
@@ -77,27 +89,44 @@
 			BattleScene.Start(kind);
 			PlayerCharacter player = CharacterManager.playerCharacter;
 			Character monster = (MonsterCharacter)Object.FindObjectOfType(typeof(MonsterCharacter));
-			// The Parrying trait gives the Parrying stat that the parry needs.
-			int parrying = (int)TraitNames.Parrying;
-			GameApp.data.trait.Add((int)CharacterNames.Kill, parrying);
-			GameApp.data.trait.Upgrade(parrying);
-			GameApp.data.trait.SetTraitInPreset((int)CharacterTraitTypes.Defense, 1, parrying);
+			GiveParrying();
 			int health = player.MyVital.CurrentHealth;
 
-			for (int i = 0; i < 600 && !monster.characterAnimator.IsAttacking; i++)
-			{
-				EngineLoop.Frame();
-			}
-			Assert.True(monster.characterAnimator.IsAttacking, "the monster attacks");
-			Input.SetKey(KeyCode.LeftShift, true);
-			EngineLoop.Frame();
-			Input.SetKey(KeyCode.LeftShift, false);
+			WaitForAttack(monster);
+			PressKey(ParryKey);
 			BattleScene.Frames(10);
 
 			// The monster's attack was cut before its hit, and the monster staggers.
 			Assert.Equal(health, player.MyVital.CurrentHealth);
 			Assert.True(monster.characterAnimator.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Damage"),
 				"the parried monster staggers");
+		}
+
+		// Each half of the parry alone: the key without the trait, and the trait without the key.
+		[Theory]
+		[InlineData(CharacterNames.RedHairRat, false, true)]
+		[InlineData(CharacterNames.RedHairRat, true, false)]
+		[InlineData(CharacterNames.RedHairRatElite, false, true)]
+		[InlineData(CharacterNames.RedHairRatElite, true, false)]
+		public void MonsterAttackHitsWithoutTheTraitOrTheKey(CharacterNames kind, bool hasTrait, bool pressesKey)
+		{
+			BattleScene.Start(kind);
+			PlayerCharacter player = CharacterManager.playerCharacter;
+			Character monster = (MonsterCharacter)Object.FindObjectOfType(typeof(MonsterCharacter));
+			if (hasTrait)
+			{
+				GiveParrying();
+			}
+			int health = player.MyVital.CurrentHealth;
+
+			WaitForAttack(monster);
+			if (pressesKey)
+			{
+				PressKey(ParryKey);
+			}
+
+			// Only this attack counts: the key was not pressed for a later one.
+			Assert.True(AttackHits(monster, player, health), "the attack hits the player who does not parry");
 		}
 
 		[Fact]
@@ -136,16 +165,50 @@
 		private static bool Attack()
 		{
 			KeyCode key = (KeyCode)GameApp.data.input.GetInputDeviceControl(InputDevices.KeyBoard)[CommandNames.Attack].Key;
+			PressKey(key);
+			bool fired = false;
+			for (int i = 0; i < 29; i++)
+			{
+				EngineLoop.Frame();
+				fired |= (Projectile)Object.FindObjectOfType(typeof(Projectile)) != null;
+			}
+			return fired;
+		}
+
+		/// <summary>
+		/// Holds the key down for one frame and lets it go.
+		/// </summary>
+		private static void PressKey(KeyCode key)
+		{
 			Input.SetKey(key, true);
 			EngineLoop.Frame();
 			Input.SetKey(key, false);
-			bool fired = false;
-			for (int i = 0; i < 29; i++)
+		}
+
+		/// <summary>
+		/// Runs the game until the monster attacks.
+		/// </summary>
+		private static void WaitForAttack(Character monster)
+		{
+			for (int i = 0; i < 600 && !monster.characterAnimator.IsAttacking; i++)
 			{
 				EngineLoop.Frame();
-				fired |= (Projectile)Object.FindObjectOfType(typeof(Projectile)) != null;
-			}
-			return fired;
+			}
+			Assert.True(monster.characterAnimator.IsAttacking, "the monster attacks");
+		}
+
+		/// <summary>
+		/// Runs the monster's current attack; true when the player falls below the given health before it ends.
+		/// </summary>
+		private static bool AttackHits(Character monster, PlayerCharacter player, int health)
+		{
+			bool hit = player.MyVital.CurrentHealth < health;
+			for (int i = 0; i < 600 && !hit && monster.characterAnimator.IsAttacking; i++)
+			{
+				EngineLoop.Frame();
+				hit = player.MyVital.CurrentHealth < health;
+			}
+			return hit;
 		}
 
 		/// <summary>
